Voxel text can only be laid out flush left from the object's origin, with every line starting at x 0. Labels such as car names or coin amounts cannot be centred or right-aligned without moving the object by hand. Callers also have no way to learn how wide the text really is: the only measure is a character count, which ignores that 'M' is wider than 'I'. We want a choice of left, centre or right alignment for each line, settable in the inspector or from code after the text already exists. We also want a way to ask for the widest line's width in local units. Existing objects must keep their current layout.

Today LayOut starts every line with `float x = 0` and advances x to the right by `letter.size + letter.offsetX + LETTER_GAP` per glyph. Every line therefore begins at the object's origin and grows rightward. Nothing in the class knows how wide a line is before it is placed, so nothing can shift the line to centre or right-align it. The only measuring helpers, GetNumLines and GetMaxLineLength, count lines and characters. Some code in the program scales the unlocked car's name text by comparing GetMaxLineLength against a character limit, which is a rough stand-in for width. A line of five 'M's and a line of five 'I's count the same, but they differ by ten voxels.

The root cause is that measuring and placing are fused into one loop. The width of a line is only known after its last glyph has been placed. Alignment needs that width before the first glyph goes down. So I will pull the measurement out into its own pass over the line. It uses exactly the same advance rule as LayOut, so the two can never disagree.

The measured width should be the visual extent of the line, from the first glyph's left edge to the last glyph's right edge. Each glyph's advance is `size + offsetX + LETTER_GAP`. Its right edge sits at `x + offsetX + size`, which is the advance minus one gap. So the width of a line is the sum of advances minus one trailing LETTER_GAP, and an empty line measures 0. For "AI" that is (4+1) + (3+1) − 1 = 8 voxels. For "MW" it is 5+1+5 = 11, and for "II" it is 3+1+3 = 7. That is the difference the character count cannot express. I keep the width as a float rather than an int. The Letter type's fields live elsewhere, and LayOut already adds `letter.size` into a float, so float arithmetic is safe whatever those fields are.

Lookup of unknown characters has to match in both passes. LayOut does `GetLetter(c) ?? GetLetter(' ')` inline. I move that into a small static ResolveLetter helper that both the measuring pass and LayOut call. The comment in GetLetter that says LayOut replaces a null with the space entry then needs to name the helper instead. Otherwise it would point at code that no longer does the substitution.

For the alignment itself I add a nested public enum with Left, Center and Right, and a public `alignment` field defaulting to Left. I nest it inside the class on purpose. Unity already has a top-level TextAlignment type, and a nested name avoids any ambiguity for callers who also use UnityEngine. Because the field is public, Unity serializes it. Scenes and prefabs that predate it get the default, Left, so their layout is unchanged. The anchor is the origin in every case. Left lines start at x 0 as before, centred lines straddle x 0, and right-aligned lines end at x 0. A LineStart method turns the measured width into the starting x: 0, −width/2 or −width.

With that, the LayOut change is small. The starting x of each row becomes `LineStart(MeasureLine(lines[row]))` instead of 0. The per-glyph position formula and the advance stay exactly as they are. For a left-aligned "AI", LineStart returns 0, so 'A' still sits at 0 and 'I' at 5 voxels, identical to now. For a centred "AI", the width is 8 and the line starts at −4. 'A' sits at −4 voxels (−0.4 local units) and 'I' at −4+4+1 = 1 voxel (0.1 local units). The right edge of 'I' is then at 1+3 = 4, symmetric with −4. For a right-aligned "AI", 'A' starts at −8 and 'I' at −3, and the line ends exactly at 0.

Centring can land glyphs on half voxels. A single 'I' measures 3, so a centred 'I' starts at −1.5. I accept that rather than rounding. Rounding would push odd-width lines a half voxel off centre and make two stacked centred lines look misaligned against each other. The glyphs are separate objects positioned by float coordinates, so half-voxel positions are harmless.

Alignment, like darkText, is only read at layout time. Setting the field after the letters exist would silently do nothing until the next ChangeText. To make it usable from code, I add SetAlignment. It stores the new value and, if the text has already been laid out, calls LayOut again, which destroys the old children and builds new ones. Before the first layout it only stores the value, and Start picks it up through its `!laidOut` check. That means the laidOut comment, which speaks of ChangeText running before Start, remains accurate. The comment in MakeLetterObject, which says a darkText change shows only after the next ChangeText, becomes incomplete, because SetAlignment now rebuilds too. I widen it to mention both.

I considered re-positioning the existing children in place when only the alignment changes, instead of rebuilding them. That would need to keep each child's letter and intra-line offset around, a second bookkeeping structure next to `letters`. Rebuilding goes through the one existing path, and alignment changes are rare, so a full LayOut is the simpler and safer choice.

For measurement I add a public GetWidth that returns the widest line's width in local units, i.e. the maximum MeasureLine over all lines, multiplied by VOXEL. It does not depend on alignment, because shifting a line does not change its extent. It uses the same Lines() split, so null text gives a single empty line and a width of 0, consistent with GetMaxLineLength returning 0 there. GetNumLines and GetMaxLineLength stay exactly as they are. Existing callers keep comparing character counts, and the test expecting 2 lines and a max length of 9 for "Pickup\nTruck Two" is unaffected.

Unknown characters measure as spaces, 3 voxels, because ResolveLetter is shared by both passes. That matches what LayOut actually places. A trailing space counts toward the width, since it occupies advance like any glyph. That is consistent with how the text is drawn, and callers who care can trim. Characters with an x offset widen both their placement and the measurement in the same way, so alignment stays exact for them too. Every entry in the table today has an offsetX of 0, so this is just a matter of keeping the two passes identical.

The file's header comment describes the layout rules, so it needs a sentence on alignment and the origin anchor. The example comment beside the advance should say that it describes a left-aligned line, and show the centred case with its numbers. With those, every comment in the class still matches what the code does.

A test should pin down a few things. First, the default alignment leaves children at the same positions as now ('A' at 0, 'I' at 0.5 for "AI"). Second, centred "AI" puts 'A' at −0.4 and 'I' at 0.1. Third, right-aligned "AI" puts 'A' at −0.8. Fourth, GetWidth returns 1.1 for "MW" and 0.7 for "II", and the larger line's width for "Pickup\nTruck Two". Finally, SetAlignment called after ChangeText moves the letters, while called before Start it just takes effect at Start.

@@ -2,8 +2,10 @@
  * Turns the text field into one child per character on a grid of 0.1-unit voxels: a copy of a
  * Resources prefab for each glyph, or an empty object for a space or any character the table
  * lacks. Lines split on '\n' stack downward 7 voxels apart, and within a line each glyph advances
- * by its width, its x offset and a one-voxel gap. Each layout destroys the previous children, and
- * Start lays out only if ChangeText hasn't already done so.
+ * by its width, its x offset and a one-voxel gap. Each line is then shifted by the alignment:
+ * left-aligned lines start at x 0, centred lines straddle x 0 and right-aligned lines end at x 0.
+ * Each layout destroys the previous children, and Start lays out only if ChangeText hasn't already
+ * done so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +62,25 @@
     /// </summary>
     private static Dictionary<char, Letter> letterTable;
 
+    /// <summary>
+    /// Where each line sits along x relative to the object's origin.
+    /// </summary>
+    public enum Alignment
+    {
+        // Lines start at x 0 and run to the right; this is the default.
+        Left,
+        // Each line is centred on x 0.
+        Center,
+        // Lines end at x 0 and run to the left.
+        Right,
+    }
+
     public string text;
     public bool darkText;
+    /// <summary>
+    /// Read at layout time like darkText; SetAlignment changes it and lays the text out again.
+    /// </summary>
+    public Alignment alignment = Alignment.Left;
 
     private List<GameObject> letters = new List<GameObject>();
     /// <summary>
@@ -83,6 +102,19 @@
         LayOut();
     }
 
+    /// <summary>
+    /// Changes the alignment and, once the text has been laid out, lays it out again so the
+    /// letters move; before that, Start picks the new alignment up.
+    /// </summary>
+    public void SetAlignment(Alignment newAlignment)
+    {
+        alignment = newAlignment;
+        if (laidOut)
+        {
+            LayOut();
+        }
+    }
+
     public int GetNumLines()
     {
         return Lines().Length;
@@ -96,6 +128,21 @@
             maxLength = Mathf.Max(maxLength, line.Length);
         }
         return maxLength;
+    }
+
+    /// <summary>
+    /// The width of the widest line in local units, from the left edge of its first glyph to the
+    /// right edge of its last, whatever the alignment. Unlike GetMaxLineLength, this counts each
+    /// glyph's own width, so "MW" (1.1) is wider than "II" (0.7) though both are two characters.
+    /// </summary>
+    public float GetWidth()
+    {
+        float maxWidth = 0;
+        foreach (string line in Lines())
+        {
+            maxWidth = Mathf.Max(maxWidth, MeasureLine(line));
+        }
+        return maxWidth * VOXEL;
     }
 
     private string[] Lines()
@@ -116,11 +163,47 @@
             }
         }
         Letter found;
-        // A character with no entry leaves found null, which LayOut replaces with the space entry.
+        // A character with no entry leaves found null, which ResolveLetter replaces with the space
+        // entry.
         letterTable.TryGetValue(char.ToUpperInvariant(c), out found);
         return found;
     }
 
+    // Characters outside the table take a space, both when measuring and when laying out.
+    private static Letter ResolveLetter(char c)
+    {
+        return GetLetter(c) ?? GetLetter(' ');
+    }
+
+    /// <summary>
+    /// Width of one line in voxels: every glyph's advance except the gap after the last one, so an
+    /// empty line measures 0 and "AI" measures 4+1+3 = 8.
+    /// </summary>
+    private static float MeasureLine(string line)
+    {
+        float width = 0;
+        foreach (char c in line)
+        {
+            Letter letter = ResolveLetter(c);
+            width += letter.size + letter.offsetX + LETTER_GAP;
+        }
+        return line.Length > 0 ? width - LETTER_GAP : 0;
+    }
+
+    // Voxel x at which a line of the given width starts under the current alignment.
+    private float LineStart(float width)
+    {
+        switch (alignment)
+        {
+            case Alignment.Center:
+                return -width / 2f;
+            case Alignment.Right:
+                return -width;
+            default:
+                return 0;
+        }
+    }
+
     private void LayOut()
     {
         laidOut = true;
@@ -133,12 +216,13 @@
         string[] lines = Lines();
         for (int row = 0; row < lines.Length; ++row)
         {
-            float x = 0;
+            // Measuring first lets the line start where the alignment needs it; left-aligned lines
+            // still start at x 0.
+            float x = LineStart(MeasureLine(lines[row]));
             float y = -row * LINE_HEIGHT;
             foreach (char c in lines[row])
             {
-                // Characters outside the table take a space.
-                Letter letter = GetLetter(c) ?? GetLetter(' ');
+                Letter letter = ResolveLetter(c);
                 GameObject child = MakeLetterObject(letter);
                 // The child is named after the typed character even when a space stands in for it.
                 child.name = "" + c;
@@ -151,7 +235,8 @@
 
                 // The x offset both shifts the glyph and widens its advance. Example, if neither
                 // glyph has an x offset: 'A' sits at x 0, 'I' at 0+4+1 = 5, and the next glyph at
-                // 5+3+1 = 9 voxels, which is 0.9 local units.
+                // 5+3+1 = 9 voxels, which is 0.9 local units. That is for a left-aligned line;
+                // centred, "AI" measures 8 voxels, so 'A' starts at -4 and 'I' at -4+4+1 = 1.
                 x += letter.size + letter.offsetX + LETTER_GAP;
             }
         }
@@ -167,7 +252,7 @@
             return space;
         }
         // darkText is read only here, at layout time, so a later change to it shows only after the
-        // next ChangeText.
+        // next ChangeText or SetAlignment call.
         GameObject child = Instantiate(Resources.Load<GameObject>(letter.resource), transform);
         if (darkText)
         {
